Dismissing a popup should close it exactly once, and today it often doesn't. Escape is ignored while a control inside the popup has the keyboard focus, which is the normal state for something you type into. When an active modeless popup is closed, it loses activation on its way out, asks to close again, and the closing and closed handling runs a second time for one dismissal. Escape should close the popup whichever control has focus, and a close requested while another is running should be ignored. A vetoed close must leave the popup dismissable.

The popup promises to go away on loss of focus, on Escape and on a click outside, and each of those should end in one close. Reading the handlers, I find two ways this fails. Escape can close the popup zero times, and a dismissal of an active popup can close it twice. Both are faults in the same promise, so I treat them together.

The Escape fault comes from which event is used. The constructor sets `KeyPreview = true`, and the form then looks for `Keys.Escape` in `OnPreviewKeyDown`. In Windows Forms, `KeyPreview` routes KeyDown, KeyPress and KeyUp through the form before the focused control sees them, but it does not do that for PreviewKeyDown. That one is raised only on the control that has the focus. So the present check works only when the form itself is focused, which is rare once a subclass has put an input control in it.

The double close comes from `OnDeactivate`, which calls `Close()` without knowing whether a close is already under way. `Close()` on a modeless form with a window sends WM_CLOSE. The framework raises the closing and closed events and then disposes the form, which destroys the window. If that window is active, destroying it deactivates it, and `OnDeactivate` runs inside the first close. Its `Close()` sends WM_CLOSE to a window that still exists, so the events go round again.

Take a focused text box inside the popup and press Escape. Under the present lines the text box gets the PreviewKeyDown, the form's override never runs, and the popup stays open. With the check in `OnKeyDown`, the form sees `Keys.Escape` first, marks it handled and closes. Now take a popup where the form itself has the focus. Today Escape closes it, deactivation asks again, and Closed subscribers are called twice. Afterwards the inner WM_CLOSE finds `closeInProgress` true, gets `IntPtr.Zero` as its result and goes no further, so they are called once.

For Escape I move the check to `OnKeyDown` rather than overriding `ProcessCmdKey`. The form already turns `KeyPreview` on, so KeyDown is what that setting was meant to serve, and it also covers the case where the form has the focus. `ProcessCmdKey` would run even earlier and take the key from a child that claims it during preprocessing. I set `Handled` so the focused control does not also act on a key that has dismissed its popup, and I still call the base method after `Close()`, as the present override does.

For the double close, the obvious place is a check in `OnDeactivate`, but that covers only one of the callers. A mouse event or a subclass can also ask for a close while closing handlers run, for instance when a handler shows a message box and the popup loses activation because of it. `Close()` is not virtual, so I can't put the check there. All of these requests reach the window as WM_CLOSE, so `WndProc` is the one spot that sees them all. `OnDeactivate` can then keep calling `Close()` plainly, with a comment saying why the repeat is harmless.

The flag must not outlive the message it describes. If a closing handler sets Cancel, the popup stays open, and Escape or a later loss of focus has to work again. If a handler throws, the same applies. Resetting `closeInProgress` in a `finally` around `base.WndProc` covers both, and also a form object that is shown again later. Tracking this through the closing events instead would be weaker, because a subclass could veto after the base method had already recorded the close as going ahead.

There are consequences to accept. A subclass that calls `Close()` from inside its own closing handler finds that inner call ignored, even if it cancels the outer one. It would have to post the second request instead. A child control that uses Escape in its own KeyDown handler no longer receives it, since the popup now acts first. `QuickOpen` derives from this class and gets both behaviours, so whether it gives Escape a meaning of its own still has to be checked.

The guard covers the span of one WM_CLOSE, which for a modeless popup includes the destruction of its window. A form run through `ShowDialog` is taken down after that message has returned, so I make no claim about modal use. The new `WM_CLOSE` constant is 0x10, the platform's value, and sits beside the other message numbers in `Win32Api`. Every other message goes straight to the base method.

A test should use a small subclass with a text box in `SearchPanel`, shown with `Show()`. With the text box focused, Escape should close the popup and raise Closed exactly once. Calling `Close()` directly on the active popup should also give a count of one. A third case should cancel the first close, check that the popup is still open, then dismiss it again without the veto and see it go. These need a real desktop session, because activation is what triggers the repeat.

@@ -5,6 +5,8 @@
  * inside a border panel, and the form resizes itself whenever that flow panel's size changes.
  * Outside clicks are caught by a global low-level mouse hook installed when the form is shown and
  * removed when it closes.
+ * Closing an active popup also takes its focus away, so one dismissal can ask for a close more than
+ * once; requests that arrive while a close is already running are ignored.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,15 @@
         private readonly Win32Api.HookProc onMouseEventDelegate;
         private int hookHandle;
 
+        /// <summary>
+        /// True only while a WM_CLOSE is being handled, which includes the closing and closed events
+        /// and, for a modeless popup, the destruction of its window.
+        /// </summary>
+        private bool closeInProgress;
+
         protected PopupForms()
         {
+            // Lets OnKeyDown see Escape even when a control inside the popup has the focus.
             KeyPreview = true;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -76,16 +85,53 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
+            // Also reached when an active popup is destroyed by a close that is still running; WndProc
+            // ignores the repeated request.
             Close();
             base.OnDeactivate(e);
         }
 
-        protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                // The key has done its work here and must not reach the focused control as well.
+                e.Handled = true;
                 Close();
-
-            base.OnPreviewKeyDown(e);
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Close() reaches a form that has a window as WM_CLOSE, whoever calls it, so this is the one
+        /// place where a second request can be told apart from the first.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != Win32Api.WM_CLOSE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            if (closeInProgress)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            closeInProgress = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // A closing handler may have cancelled, in which case the popup stays open and has to
+                // accept the next request.
+                closeInProgress = false;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -163,6 +209,7 @@
         protected static class Win32Api
         {
             public const int WH_MOUSE_LL = 14;
+            public const int WM_CLOSE = 0x10;
             public const int WM_LBUTTONDOWN = 0x201;
             public const int WM_RBUTTONDOWN = 0x204;
 
